The level-select grid puts database rows into slots in whatever order the reader returns them, and the query does not sort. If rows come back out of order, or a level row is missing or repeated, levels land in the wrong slots, later slots shift, and the trailing slot keeps whatever an earlier episode drew. Each level should always appear in its own slot, and a slot with no data should show locked.

Today fill_data resets child_val to 0 and increments it once per row read, stopping at 20. A row's slot is therefore its position in the result set, not its level id. The query has no ORDER BY, so that order is whatever the database happens to return. Two things can go wrong. First, if the rows arrive unsorted, each level is drawn into a slot that belongs to another level. Second, if a level row is missing from levelInfo, every later row moves up one slot. Because the loop writes only into slots it reaches, the last slot is never touched and keeps the state of the previous redraw, possibly from another episode.

Take episode 2, where level_start is 21, with the row for id 23 missing. Under the present code, id 24 fills slot index 2. Its label shows "24", but the slot is the third one. Level selection elsewhere probably derives the level from the slot number, as level_end - 20 + number, so tapping it would open level 23. Ids 25 to 40 shift the same way, and slot index 19 is left stale. Under the new code, id 24 goes to slot index 3 (24 - 21). Slot index 2 has no row, so it is drawn as locked. Every other level sits where its number says.

The fix follows from how the slots are already named. The text children are "text_" + (child_val + 1), and Dispaly_FB_Value computes a level id from the slot number. So the slot of a row should simply be _id - level_start. I considered adding ORDER BY id to the query. That fixes the order but still shifts every slot after a gap, and it still leaves unreached slots stale. Computing the slot from the id handles both cases. It also keeps the current SQL text unchanged.

I track which slots were filled in a 20-entry array. Rows whose computed slot falls outside 0 to 19 are skipped, although the query's bounds should already prevent that. A second row with the same id is also skipped, so it cannot redraw the slot. Skipped rows also stop adding to totalStarInEpisode, which is the point for duplicates: today a repeated id counts its stars twice in the "x/60" label. The stars are read into totalstars1 once and added from there. Because the loop can now continue past a row, the child_val++ at the end of the body goes away, and the field's doc comment, which says child_val advances once per row, must be corrected.

After the reader loop, every slot that received no row is drawn exactly as the status-0 branch draws a locked level: star group and number hidden, lock sprite on the background child. activeAnimation still receives the slot index, which is now the right slot for the last unlocked level even when rows are unsorted. A test should cover three cases: a shuffled result set for one episode with every level in its own slot; a missing id with that slot locked and its neighbours unmoved; and a duplicated id with its stars counted once.

@@ -17,7 +17,7 @@
 public class s_level_lock : MonoBehaviour
 {
 		/// <summary>
-		/// Index of the grid slot being filled, 0 to 19, advanced once per database row.
+		/// Index of the grid slot being filled, 0 to 19, taken from each database row's level id.
 		/// </summary>
 		private int child_val;
 		/// <summary>
@@ -188,16 +188,22 @@
 				cmnd.Parameters.Add (startParam);
 				reader = cmnd.ExecuteReader ();
 
-				// Rows fill slots in the order the reader returns them; the cap of 20 keeps the
-				// index inside the grid's children.
-				while (reader.Read () && child_val < 20) {
+				// Each row fills the slot of its own id, so the reader's row order does not
+				// matter; ids outside the episode and repeated ids are skipped.
+				bool[] slotFilled = new bool[20];
+				while (reader.Read ()) {
 						/*_====================== LAST UNLOCKED LEVEL  ======================_*/
 						int status = reader.GetInt16 (0);
+						int totalstars1 = reader.GetInt16 (1);
+						int _id = reader.GetInt32 (2);
+						child_val = _id - level_start;
+						if (child_val < 0 || child_val >= 20 || slotFilled [child_val]) {
+								continue;
+						}
+						slotFilled [child_val] = true;
 						// Stars of every row, locked or not, count toward the episode total shown
 						// below.
-						totalStarInEpisode += reader.GetInt16 (1);
-						int totalstars1 = reader.GetInt16 (1);
-						int _id = reader.GetInt32 (2);
+						totalStarInEpisode += totalstars1;
 						// Status 1 marks an unlocked level and 0 a locked one; any other value
 						// leaves the slot as it was, apart from the log call.
 						if (status == 1) {
@@ -256,9 +262,19 @@
 										showLog ("inside else::::::::::::::::::::::::::");
 			
 						}
-						child_val++;
 				}
 				reader.Close ();
+				// A slot without a row of its own would keep whatever an earlier redraw left
+				// there, so it is shown locked.
+				for (int slot = 0; slot < 20; slot++) {
+						if (!slotFilled [slot]) {
+								child_image = transform.GetChild (slot).GetChild (1).GetComponent<tk2dSprite> ();
+								transform.GetChild (slot).FindChild ("2_star").gameObject.SetActiveRecursively (false);
+								transform.GetChild (slot).FindChild ("text_" + (slot + 1) + "").gameObject.SetActive (false);
+								child_image.spriteId = child_image.GetSpriteIdByName ("lock-level");
+								child_image = null;
+						}
+				}
 				cmnd.Dispose ();
 				cmnd = null;
 				if (transform.parent.parent.FindChild ("star").childCount > 0) {
